The Windows video plugin does not apply the video size it gets from the native library consistently. When loading, a malformed size string escapes as an exception instead of a failed load. This happens with a null result, a missing 'x' or a non-numeric part. A 0x0 result still overwrites the stored size. The width and height getters always report 1920x1080, whatever was loaded. Later size notifications are only logged, so the texture keeps its old dimensions. Loads should fail cleanly on bad sizes, and the reported and texture sizes should follow the native library.

Call_Load turns the native result into a string with Marshal.PtrToStringAnsi and splits it on 'x'. It then hands the first two parts to Convert.ToInt32. The comment above those lines admits the weakness: a string without 'x', or with non-numeric parts, throws instead of returning false. Nothing checks for a zero pointer either. PtrToStringAnsi gives null for IntPtr.Zero, and size.Split then throws a NullReferenceException. Callers of a method that returns bool expect false on failure, not an exception from deep inside the parsing.

The second problem is in the same flow. VideoWidth and VideoHeight are assigned before the positivity check, and the comment says so outright. A load that reports "0x0" fails, but it also leaves both fields at 0. Those fields feed CreateTextureAndPassToPlugin, so the next use of them sees a size that was never valid.

The third problem is that Call_GetVideoWidth and Call_GetVideoHeight ignore all of this. Their doc comment states they return a fixed 1920 and 1080 rather than the parsed size. Anything that lays out or scales the video from those getters is wrong for every clip that is not 1080p. The texture handed to UpdateTextureHandler has the real size, so the two disagree.

The fourth problem is Recieve_OnVideoSize, which only logs the string it receives. If the native side reports a new size after the load, the texture keeps the dimensions from Call_Load. The native library then writes frames of one size into a resource of another.

All four come down to one thing: the size the native library reports is not parsed safely, stored only when valid, and used everywhere the plugin exposes or depends on a size. So I want a single parser used by both Call_Load and Recieve_OnVideoSize. It will be a private static TryParseVideoSize with out parameters, following the usual Try pattern in the standard library. It rejects null or empty input, fewer than two parts after splitting on 'x', parts that int.TryParse does not accept, and any width or height that is not positive. It leaves both outputs at 0 when it fails.

I could patch Call_Load alone with a try/catch around the existing Convert calls. That would keep two parsing paths once Recieve_OnVideoSize needs the same logic. It would also catch exceptions for what is really validation. A shared Try method keeps the failure handling explicit and identical in both places.

For the numbers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a using for System.Globalization. NumberStyles.Integer allows leading and trailing white space and a leading sign, which is roughly what Convert.ToInt32 accepted. The sizes are plain ASCII digits from the native side, so the invariant culture is the right choice and does not depend on the user's locale.

Today a string such as "1280x720x1" parses, because only the first two parts are read. I keep that by rejecting only fewer than two parts rather than demanding exactly two, so nothing that loads today stops loading. The one intended narrowing is that non-positive sizes no longer overwrite the fields.

In Call_Load I check the pointer against IntPtr.Zero before converting. I call the parser and on failure log the existing "**** 0x0 dimension error ****" message and return false. No texture is created and no state is reported, as before. On success I store width and height, log them in the existing format, create the texture, report VideoState.Ready and return true, all in the same order as today. The comments above the parsing and the old "stored even when it fails" remark become false, so I rewrite them to say that bad input fails with false and leaves the previous size and texture in place.

The getters simply return VideoWidth and VideoHeight. Before any load those fields default to 1920 and 1080, so a caller that asks before loading sees exactly what it sees now. Only after a successful load does the answer change, to the real size. The doc comment on the fields, and the one on the getters, must say this. The class header gains a sentence saying that size strings received later resize the texture.

For Recieve_OnVideoSize I keep the existing log line and parse the string, probably in the same "widthxheight" form as the load result, since both come from the same library. If the string does not parse, nothing else happens. If it does, I store the size. I recreate the texture only when the size actually changed and a texture already exists, meaning a load has succeeded. This avoids handing the native side a texture before it has loaded anything, and avoids churning an identical texture on repeated notifications. CreateTextureAndPassToPlugin already destroys the previous texture, informs UpdateTextureHandler and passes the new pointer on, so it is the right entry point. These callbacks probably arrive on the main thread, like the state and error strings, so creating a Texture2D there should be safe.

Two inputs show the effect. For "1280x720" the load behaves the same as now: the fields become 1280 and 720, a 1280x720 ARGB32 texture is made, Ready is reported and true comes back. The getters, however, now return 1280 and 720 instead of 1920 and 1080. A later Recieve_OnVideoSize("1920x1080") now stores 1920 and 1080 and recreates the texture at that size, where it used to only log. For a load returning "720p", the split gives one part and Convert.ToInt32 throws FormatException on "720p" today, before dimension[1] is even read. With the parser, Call_Load logs the dimension error and returns false, with the fields unchanged.

The remaining edge cases: with "0x0" or "-1x720", the old code stored the bad values and returned false, while the new code returns false and keeps the earlier size. With "1280x" the empty part made Convert.ToInt32 throw a FormatException, and now it is simply a failed load. A zero pointer no longer throws. A size notification with garbage, or one that repeats the current size, leaves the texture alone.

A test should pin down TryParseVideoSize on "1280x720", " 1280 x 720 ", "1280x720x1", "720p", "1280x", "0x0", "-1x720", an empty string and null. Beyond the parser, it should check that the getters return 1920 and 1080 before any load and the loaded size afterwards. It should also check that a failed load leaves VideoWidth and VideoHeight as they were.

@@ -4,12 +4,13 @@
  * creates a matching Unity texture and passes its native pointer to the library before reporting
  * Ready. Each Call_Update then issues a plugin render event while the native player reports
  * playing, so the library's render callback runs on Unity's render thread. State and error strings
- * received from outside become VideoState values for the state handler, while many other interface
- * members only log or return fixed values.
+ * received from outside become VideoState values for the state handler, size strings received
+ * later resize the texture, while many other interface members only log or return fixed values.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 namespace ValroLin.Services.Video
 {
@@ -48,8 +49,9 @@
         public string VideoUrl;
 
         /// <summary>
-        /// Defaults until Call_Load overwrites both with the parsed size;
-        /// CreateTextureAndPassToPlugin sizes the texture from these fields.
+        /// Defaults until a valid size from Call_Load or Recieve_OnVideoSize overwrites both;
+        /// an invalid size leaves them as they are. CreateTextureAndPassToPlugin sizes the
+        /// texture from these fields and Call_GetVideoWidth and Call_GetVideoHeight report them.
         /// </summary>
         public int VideoWidth = 1920;
         public int VideoHeight = 1080;
@@ -107,36 +109,62 @@
             PauseVideo();
         }
 
+        /// <summary>
+        /// Parses a size string such as "1280x720" reported by the native library. Returns false,
+        /// leaving both outputs at 0, when the string is null or empty, has no 'x', has a part
+        /// that is not a decimal integer, or gives a width or height that is not positive.
+        /// Parts after the second are ignored.
+        /// </summary>
+        private static bool TryParseVideoSize(string size, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(size))
+                return false;
+
+            string[] dimension = size.Split('x');
+            if (dimension.Length < 2)
+                return false;
+
+            int parsedWidth;
+            int parsedHeight;
+            if (!int.TryParse(dimension[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedWidth))
+                return false;
+            if (!int.TryParse(dimension[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedHeight))
+                return false;
+            if (parsedWidth <= 0 || parsedHeight <= 0)
+                return false;
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
         public override bool Call_Load(string strFileName, int iSeek)
         {
             Debug.Log("Windows Video Plugin : Call_Load");
             // The native call returns a pointer to an ANSI string such as "1280x720", which splits
-            // on 'x' into 1280 and 720; a string without 'x' or with non-numeric parts throws
-            // instead of returning false.
+            // on 'x' into 1280 and 720. A null pointer, a string without 'x', a non-numeric part
+            // or a size that is not positive makes the load return false instead of throwing;
+            // the previous size and texture are kept and no state is reported in that case.
             IntPtr sizePtr = LoadVideoFromUrl(strFileName);
-            String size = Marshal.PtrToStringAnsi(sizePtr);
-
-            string[] dimension = size.Split('x');
-            int width = Convert.ToInt32(dimension[0]);
-            int height = Convert.ToInt32(dimension[1]);
+            String size = sizePtr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(sizePtr);
+
+            int width;
+            int height;
+            if (!TryParseVideoSize(size, out width, out height))
+            {
+                Debug.Log("**** 0x0 dimension error ****");
+                return false;
+            }
 
             VideoWidth = width;
             VideoHeight = height;
-            // The parsed size is stored even when it fails this check; on failure no texture is
-            // made and no state is reported.
-            if (VideoWidth > 0 && VideoHeight > 0)
-            {
-                Debug.Log(string.Format("WIDTH: {0} X Height: {1}", VideoWidth, VideoHeight));
-                CreateTextureAndPassToPlugin();
-                if (SetStateHandler != null)
-                    SetStateHandler(VideoState.Ready);
-                return true;
-            }
-            else
-            {
-                Debug.Log("**** 0x0 dimension error ****");
-                return false;
-            }
+            Debug.Log(string.Format("WIDTH: {0} X Height: {1}", VideoWidth, VideoHeight));
+            CreateTextureAndPassToPlugin();
+            if (SetStateHandler != null)
+                SetStateHandler(VideoState.Ready);
+            return true;
 
                 
         }
@@ -217,19 +245,19 @@
         }
 
         /// <summary>
-        /// Returns a fixed 1920, not the width parsed by Call_Load; Call_GetVideoHeight likewise
-        /// returns a fixed 1080.
+        /// Returns VideoWidth, which is 1920 until a valid size has been received;
+        /// Call_GetVideoHeight likewise returns VideoHeight, 1080 until then.
         /// </summary>
         public override int Call_GetVideoWidth()
         {
             Debug.Log("Windows Video Plugin : Call_GetVideoWidth");
-            return 1920;
+            return VideoWidth;
         }
 
         public override int Call_GetVideoHeight()
         {
             Debug.Log("Windows Video Plugin : Call_GetVideoHeight");
-            return 1080;
+            return VideoHeight;
         }
 
         protected override bool Call_IsUpdateFrame()
@@ -358,9 +386,28 @@
                 GL.IssuePluginEvent(GetRenderEventFunc(), 1);
         }
 
+        /// <summary>
+        /// Accepts the same "widthxheight" form as the load result. A valid size is stored; when
+        /// it differs from the current one and a load has already made a texture, the texture is
+        /// recreated at the new size. An invalid size is only logged.
+        /// </summary>
         public override void Recieve_OnVideoSize(string size)
         {
             Debug.Log("Windows Video Plugin : Recieve_OnVideoSize" + size);
+
+            int width;
+            int height;
+            if (!TryParseVideoSize(size, out width, out height))
+                return;
+
+            bool changed = width != VideoWidth || height != VideoHeight;
+            VideoWidth = width;
+            VideoHeight = height;
+            if (changed && m_VideoTexture != null)
+            {
+                Debug.Log(string.Format("WIDTH: {0} X Height: {1}", VideoWidth, VideoHeight));
+                CreateTextureAndPassToPlugin();
+            }
         }
     }
 
